Disconnecting a queueing peripheral does not wait behind queued operations, but it also leaves them in the queue. A connect, read, write or notification request that has not started yet still reaches the native peripheral afterwards, and its caller waits for an operation that no longer makes sense.

Calling Disconnect, hard or soft, should withdraw every operation still waiting for its turn. Those operations must never reach the native peripheral, and their callers should promptly see a cancellation instead of a result. An operation already running finishes as it does today, and anything requested after the disconnect is queued normally.

Disconnect is a plain forward to the native peripheral, and its own comment says it does not wait behind queued operations. That is right for a disconnect, which should not sit behind a slow read. The other half is missing, though: nothing tells the queue that the work behind the running operation has lost its purpose. Enqueue hands a lambda to Schedule, and that lambda calls the operation unconditionally whenever its turn comes.

Take a read with timeoutMs 5000 that is running and a write with timeoutMs 5000 queued behind it, and then a call to Disconnect. Today the native disconnect goes out at once, the read ends in whatever way the native side ends it, and the queue moves on to the write. The lambda calls the native WriteCharacteristic on a peripheral the application has just let go. The writer stays suspended until that attempt ends or the queue throws its TimeoutException, and with several waiting operations this repeats for each one.

The worst case is a waiting Connect. It goes through the same Enqueue, so a connect requested before the disconnect but not yet started runs after it and may bring back a link the caller has just asked to drop. That is why I treat all queued kinds alike rather than singling out reads and writes. The later instruction wins, and the call that was overtaken should be told so.

The obvious small solution is a counter that Disconnect bumps and the lambda compares when its turn arrives. It keeps stale work away from the native peripheral, but a withdrawn caller would still wait until the queue reaches its entry, which can take as long as the operation in front of it. Disposing and recreating the queue inside Disconnect is another route, but the running operation would then no longer be ordered against whatever is queued next, and that ordering is the reason this wrapper exists. So I keep the one queue and track, beside it, which calls have not started.

Each call gets a TaskCompletionSource that serves only as its withdrawal signal, and _waiting holds the signals of calls that have not begun. When the lambda gets its turn it first tries to remove its signal from that list. If the removal succeeds, the operation belongs to the queue and runs exactly as before, blocking until the native task completes. If it fails, Disconnect got there first, and the lambda returns null without calling the operation, so the turn passes on quickly.

Starting and withdrawing compete for the same entry, so both happen under one lock, and exactly one of them wins. It matters that the signals are cancelled inside the lock as well. If the list were cleared first and the signals cancelled afterwards, the lambda could find its entry gone, finish its empty turn and leave Enqueue returning null before the cancellation is visible. With both steps under the lock, an operation that finds itself missing from the list always has a signal that is already completed, and Enqueue checks that signal after WhenAny rather than trusting which task WhenAny happened to report.

Cancelling while holding a lock is only acceptable if no caller's code runs there. I create the completion source with RunContinuationsAsynchronously, so the code that awaits a withdrawn call resumes elsewhere and not on the thread inside Disconnect. A caller that reacts to the cancellation by asking for a new connection then simply adds a fresh entry, which is not touched by the disconnect that released it.

The withdrawal happens before the native Disconnect is called. In the other order, the native disconnect could end the running operation and let the queue start the next one in the gap. With the read and write from before, _waiting holds only the write's signal when Disconnect runs, because the read removed its own on starting. The write's caller gets a TaskCanceledException, which is an OperationCanceledException, the read is left alone, and when the queue reaches the write's lambda the removal returns false and nothing is written. If Disconnect is called with nothing queued and Connect(10000) follows, the loop has nothing to cancel and the connect runs as it does now.

I choose an exception rather than a null result. Null would look like a completed call with an odd event, and callers would probably trip over it later. Enqueue already reports a missed limit by throwing, so a cancellation fits the way failures leave it. It is still something callers will notice: code that catches only TimeoutException around a read or write now needs to expect a cancellation when another part of the application disconnects. I should check how DroidBLEManager, which creates these wrappers, deals with that.

A withdrawn call leaves its scheduled task behind with no one awaiting it. Should the queue fault that task, for example by timing it out, the exception would go unobserved, so a small continuation reads it. The other loose end is a call the queue gives up on before it starts. Its signal stays in _waiting until the next Disconnect or until the lambda does run. I leave it there deliberately, because removing it would also stop an operation the queue might still run later, which is a separate question. The signal itself holds no reference to the operation, so the cost is small.

Ordering is unaffected. Enqueue registers the signal and then calls RunInTurn, which reaches Schedule synchronously before its first await, so calls still enter the queue in the order they are made. Registration has to come first because the queue may start the lambda straight away. The timeoutMs given to Schedule is the same value as before, and the comment about the blocking lambda needs to mention the withdrawn case, since null now has a second origin.

Tests should hold one operation open, queue a second, call Disconnect, and check that the second task is cancelled while the first is still pending and that the native side never receives the second request. A waiting Connect deserves its own case, as does a soft disconnect. One more test should queue an operation after Disconnect and see it run, and another should confirm that the operation already running still delivers its own event.

@@ -2,7 +2,9 @@
  * Wraps a DroidBluetoothPeripheral so that connect, service discovery, reads, writes and
  * notification (de)registration all pass through Enqueue into one BLEQueue per wrapper. Events,
  * status, identifier, GetServices, AutoReconnect, connection priority, MTU and Disconnect go
- * straight to the native peripheral. Each queued call hands the same timeoutMs both to the native
+ * straight to the native peripheral. Disconnect first withdraws the queued calls that have not
+ * started yet: they end as cancelled and never reach the native peripheral, while the running one
+ * is left to finish. Each queued call hands the same timeoutMs both to the native
  * operation and to the queue. Dispose tears down the queue first and the native peripheral after
  * it.
  */
@@ -18,7 +20,8 @@
     /// <summary>
     /// Hands the GATT operations of a peripheral to the native peripheral one at a time, each
     /// within its timeout: Android runs one GATT operation per connection, and the native
-    /// peripheral keeps one pending request of each kind. Disconnect is not queued.
+    /// peripheral keeps one pending request of each kind. Disconnect is not queued; it withdraws
+    /// the operations that are still waiting for their turn.
     /// </summary>
     public class DroidQueueingPeripheral : INativeBLEPeripheral
     {
@@ -28,6 +31,11 @@
         /// peripherals; when BleLogger.L is null the queue logs to NullLogger.
         /// </summary>
         private readonly IBLEQueue _queue = new BLEQueue(BleLogger.L ?? NullLogger.Instance);
+        /// <summary>
+        /// One withdrawal signal for each queued operation that has not started, oldest first. Also
+        /// the lock that decides whether an operation starts or is withdrawn.
+        /// </summary>
+        private readonly List<TaskCompletionSource<IBleEvent>> _waiting = new List<TaskCompletionSource<IBleEvent>>();
 
         public DroidQueueingPeripheral(DroidBluetoothPeripheral peripheral)
         {
@@ -56,15 +64,22 @@
 
         /// <summary>
         /// timeoutMs bounds the native connect and, separately, the time the queue allows the
-        /// queued step.
+        /// queued step. A connect still waiting when Disconnect is called is withdrawn as well, so
+        /// it cannot bring the link back afterwards.
         /// </summary>
         public Task<IBleEvent> Connect(int timeoutMs) => Enqueue(() => _peripheral.Connect(timeoutMs), timeoutMs);
 
         /// <summary>
         /// Disconnect calls the native peripheral directly and does not wait behind queued
-        /// operations.
+        /// operations. Those that have not started are cancelled; the running one is not touched.
         /// </summary>
-        public Task<IBleEvent> Disconnect(bool isHardDisconnect = true) => _peripheral.Disconnect(isHardDisconnect);
+        public Task<IBleEvent> Disconnect(bool isHardDisconnect = true)
+        {
+            // Withdrawn first, so that no waiting operation starts when the disconnect ends the
+            // running one.
+            WithdrawWaiting();
+            return _peripheral.Disconnect(isHardDisconnect);
+        }
 
         public Task<IBleEvent> DiscoverServices(int timeoutMs) => Enqueue(() => _peripheral.DiscoverServices(timeoutMs), timeoutMs);
 
@@ -94,15 +109,64 @@
 
         /// <summary>
         /// Runs the operation when the ones before it have finished; a TimeoutException is thrown
-        /// when it does not finish within timeoutMs.
+        /// when it does not finish within timeoutMs, and an OperationCanceledException when
+        /// Disconnect withdraws it before its turn.
         /// </summary>
         private async Task<IBleEvent> Enqueue(Func<Task<IBleEvent>> operation, int timeoutMs)
         {
+            // The signal is cancelled under the lock, so the caller must not resume in there.
+            var withdrawal = new TaskCompletionSource<IBleEvent>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_waiting)
+            {
+                _waiting.Add(withdrawal);
+            }
+
+            var queued = RunInTurn(operation, withdrawal, timeoutMs);
+            await Task.WhenAny(queued, withdrawal.Task);
+            if (!withdrawal.Task.IsCompleted)
+            {
+                return await queued;
+            }
+
+            // Nobody awaits the empty turn any more, so a late failure of it is observed here.
+            _ = queued.ContinueWith(late => late.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return await withdrawal.Task;
+        }
+
+        /// <summary>
+        /// Cancels every operation that has not started. Signals are cancelled before the lock is
+        /// released, so an operation missing from the list is always seen as withdrawn.
+        /// </summary>
+        private void WithdrawWaiting()
+        {
+            lock (_waiting)
+            {
+                foreach (var withdrawal in _waiting)
+                {
+                    withdrawal.TrySetCanceled();
+                }
+                _waiting.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Marks the operation as started; false when it was withdrawn before its turn.
+        /// </summary>
+        private bool TakeTurn(TaskCompletionSource<IBleEvent> withdrawal)
+        {
+            lock (_waiting)
+            {
+                return _waiting.Remove(withdrawal);
+            }
+        }
+
+        private async Task<IBleEvent> RunInTurn(Func<Task<IBleEvent>> operation, TaskCompletionSource<IBleEvent> withdrawal, int timeoutMs)
+        {
             IBleEvent result = null;
             // The scheduled action blocks on the operation's task, so it ends only once the native
-            // operation has completed; the result is captured in the local, which stays null
-            // unless that assignment ran.
-            await _queue.Schedule(() => result = operation().GetAwaiter().GetResult(), timeoutMs);
+            // operation has completed; a withdrawn operation is skipped and leaves the captured
+            // local null.
+            await _queue.Schedule(() => result = TakeTurn(withdrawal) ? operation().GetAwaiter().GetResult() : null, timeoutMs);
             return result;
         }
 
